F1 2021 support is only half there. Motion packets from F1 2021 are handled, but its car-telemetry packets are never turned into effects. Gear shift, speed, brake, RPM alert, RPM and road rumble therefore do nothing in F1 2021. Worse, the 2021 motion effects (suspension and acceleration) depend on speed and throttle values that only the F1 2020 telemetry path ever updates. In a 2021 session they stay silent or run on stale numbers. F1 2021 car-telemetry packets should drive the same effects, with the same scaling, as F1 2020 does today.

This class turns Codemasters packets into motor commands. For F1 2020 there are two handlers: one for motion packets and one for car-telemetry packets. For F1 2021 there is only carMotionTelemetryDataF12021. The header comment already states the consequence plainly: in this file only updateCarTelemetryF12020 writes speedF1 and throttle. The summary on the 2021 motion handler says it reads those two fields from shared state.

Both motion handlers are gated on that shared state. Suspension needs speedF1 > 1, and acceleration needs throttle > 0. When only F1 2021 is running, nothing in this file ever assigns speedF1 or throttle from a 2021 packet. So they keep whatever they held before, probably their defaults or the last F1 2020 values. The program's view model routes F1 2021 motion packets to carMotionTelemetryDataF12021, and it has no 2021 telemetry method it could call.

The gap therefore has two parts. Six telemetry-driven effects (gear shift, speed, brake, RPM alert, RPMS and road rumble) have no 2021 path at all. The two motion effects for 2021 also depend on data that is never refreshed for that game.

Take a concrete case: an F1 2021 car doing 150 kph at 0.8 throttle with 0.5 g longitudinal. Under the present lines, speedF1 is not updated by anything 2021-related, so if it sits at 0 the suspension block is skipped. With throttle at 0, the acceleration block is skipped too, and the driver feels nothing. Once a 2021 telemetry handler stores speedF1 = 150 and throttle = 0.8, the acceleration block computes (uint)(0.5 × 255 × 0.8) = 102. A front-left suspension position rising from 10.20 to 10.55 gives (uint)(100 × 0.35) = 35 on the front-left control, as the existing comment in the 2021 motion handler describes.

The fix is a public telemetry handler for F1 2021 that takes a Codemasters.F1_2021.TelemetryPacket. It checks for PacketType.CarTelemetry and does exactly what updateCarTelemetryF12020 does, with the same constants. Gear shift sends 0xff for 0x3c with the extra false argument, then resets timer to 16. Speed power is 1.35 × mph, gated on kph > 1. Brake is 255 × brake, gated on kph > 1 and brake > 0. The RPM alert fires above 97 rev-lights percent at 1.75 × percentage. RPMS power is 255 × rpm divided by maxRpm. Road rumble shares one speed-based power and fires per wheel on grass, rumble strip or gravel, matched by uppercased ControlName. Keeping the numbers identical means a user's game settings feel the same in both titles, which is the point.

I considered a different shape: pull the body of updateCarTelemetryF12020 into one private method that takes plain values (gear string, kph, mph, throttle, brake, rev lights, rpm, four off-track flags), and have both games' handlers call it. That avoids duplicating about ninety lines. But the shared fields speedF1 and maxRpm have declarations outside this file. I would have to pin the parameter types to whatever those declarations and the packet fields happen to be. A mismatch, for example between an unsigned rpm field and an int parameter assigned back into maxRpm, would break compilation of the 2020 path that works today. The existing 2021 motion handler already copies its 2020 twin rather than sharing code, so a parallel copy for telemetry follows the file's own pattern. It also leaves the F1 2020 handler untouched.

I make one small stylistic departure inside the new method. Instead of spelling out packet.FieldTelemetryData[packet.PlayerCarIndex] on every line, I read the player's entry once into a local. The packet is not modified during handling, so reading a copy is equivalent, and it makes the many comparisons easier to check against the 2020 version. The surface comparisons stay written out per wheel against Codemasters.F1_2021.SurfaceType, like the 2020 code, so each wheel still maps to its own control name.

The shared state deserves a thought. gear, speedF1, throttle, maxRpm and the suspension fields are shared by both games' handlers. The new handler seeds gear on first use just as the 2020 one does, so the first 2021 packet does not count as a shift. If a user switches from F1 2020 to F1 2021 without restarting, the first 2021 packet may see a different stored gear and fire one gear-shift pulse. After that, gear follows 2021 values. maxRpm is reset to 0 by the view model, and the handler restores the 10000 default on the next packet exactly as today, so the RPM scaling starts the same way in both games.

Edge cases carry over unchanged. At 1 kph or below, speed, brake and the suspension gate all stay quiet. Road rumble only needs kph > 0, so the rumble block can fire at very low speed while the speed effect does not, matching 2020. If no enabled road-rumble row matches a wheel's name, FirstOrDefault hands null to sendDataToMotors, the same as the 2020 path. Any exception is logged under the new method's own name and swallowed, so one bad packet does not stop the next.

Some comments have to change with the code. The header sentence claiming that only updateCarTelemetryF12020 writes speedF1 and throttle becomes false. It should say that both telemetry handlers write them, and that each motion handler uses whichever telemetry packet arrived last. The summary on carMotionTelemetryDataF12021 should mention that the 2021 telemetry handler is what fills speedF1 and throttle for that game. The new method gets a short summary in the same style as the 2021 motion handler, pointing at the 2020 handler it mirrors rather than repeating every formula.

Outside this file, the view model still has to call the new handler for F1 2021 car-telemetry packets, the way it calls updateCarTelemetryF12020 for 2020. That wiring is a separate step. Until then, nothing behaves differently, because no existing caller changes and no existing method's behaviour changes.

A test should feed the new handler a 2021 car-telemetry packet and a mocked settings table. It should check that speedF1 and throttle are stored, and that each effect gets the expected power: 100 mph gives 135 for speed, brake 0.4 gives 102, rev lights 98 gives 171, and 9000 rpm against maxRpm 10000 gives 229. It should also send a gear change and assert a single call with timer 0x3c and the false flag. A packet whose PacketType is not CarTelemetry must be ignored. Finally, a motion packet sent after a telemetry packet should produce the acceleration and suspension values computed above, showing that the two 2021 handlers now work together.

@@ -4,7 +4,8 @@
  * packet value to a power number and passes it to sendDataToMotors with a duration. The handlers
  * share instance state. The car-telemetry handler stores speedF1, throttle, gear and maxRpm, and
  * the motion handlers read speedF1 and throttle, so motion effects depend on an earlier telemetry
- * packet. In this file only updateCarTelemetryF12020 writes speedF1 and throttle. Both motion
+ * packet. In this file updateCarTelemetryF12020 and updateCarTelemetryF12021 write speedF1 and
+ * throttle, so each motion handler uses whichever telemetry packet arrived last. Both motion
  * handlers keep the last suspension reading per wheel in suspensionFl, suspensionFr, suspensionRl
  * and suspensionRr.
  */
@@ -198,7 +199,8 @@
 		/// <summary>
 		/// Follows the same steps as motionTelemetryDataF12020, but compares SuspensionPosition
 		/// instead of SuspensionVelocity and scales the rise by 100. It reads speedF1 and throttle
-		/// from shared state and uses the same suspension fields.
+		/// from shared state, which updateCarTelemetryF12021 fills for F1 2021, and uses the same
+		/// suspension fields.
 		/// </summary>
 		public void carMotionTelemetryDataF12021(Codemasters.F1_2021.MotionPacket packet) {
 			try {
@@ -243,6 +245,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the same steps and scaling as updateCarTelemetryF12020 for F1 2021 car-telemetry
+		/// packets. It stores speedF1, throttle, gear and maxRpm in the same shared state, so
+		/// carMotionTelemetryDataF12021 works from current speed and throttle values.
+		/// </summary>
+		public void updateCarTelemetryF12021(Codemasters.F1_2021.TelemetryPacket packet) {
+			try {
+				if (packet.PacketType != Codemasters.F1_2021.PacketType.CarTelemetry)
+					return;
+				uint timer = 16;
+				uint power = 0xFF;
+				var car = packet.FieldTelemetryData[packet.PlayerCarIndex];
+
+				if (string.IsNullOrEmpty(gear))
+					gear = car.Gear.ToString();
+
+				speedF1 = car.SpeedKph;
+				throttle = car.Throttle;
+
+				if (maxRpm == 0) maxRpm = 10000;
+				if (gear != car.Gear.ToString()) {
+					var gear_shift = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.GEAR_SHIFT.GetHashCode()).FirstOrDefault();
+					if (gear_shift != null && gear_shift.value) {
+						timer = 0x3c;
+						power = 0xff;
+						sendDataToMotors(gear_shift, timer, power, false);
+						timer = 16;
+					}
+					gear = car.Gear.ToString();
+				}
+
+				if (car.SpeedKph > 1) {
+					power = (uint)(car.SpeedMph * 1.35f);
+					timer = 16;
+					var speedSetting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.SPEED.GetHashCode()).FirstOrDefault();
+					if (speedSetting != null && speedSetting.value) {
+						sendDataToMotors(speedSetting, timer, power);
+					}
+				}
+				if (car.SpeedKph > 1 && car.Brake > 0) {
+					power = (uint)(car.Brake * 255f);
+					timer = 16;
+					var brakeSetting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.BREAK.GetHashCode()).FirstOrDefault();
+					if (brakeSetting != null && brakeSetting.value) {
+						sendDataToMotors(brakeSetting, timer, power);
+					}
+				}
+
+				if (car.RevLightsPercentage > 97) {
+					var rpm_alert = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.RPM_ALERT.GetHashCode()).FirstOrDefault();
+					if (rpm_alert != null && rpm_alert.value) {
+						timer = 16;
+						power = (uint)(car.RevLightsPercentage * 1.75);
+						sendDataToMotors(rpm_alert, timer, power);
+					}
+				}
+
+				if (car.EngineRpm > 1 && maxRpm > 0) {
+					if (car.EngineRpm > maxRpm)
+						maxRpm = car.EngineRpm;
+					var rpmSetting = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.RPMS.GetHashCode()).FirstOrDefault();
+					if (rpmSetting != null && rpmSetting.value) {
+						power = (uint)((255 * car.EngineRpm) / maxRpm);
+						sendDataToMotors(rpmSetting, timer, power);
+					}
+				}
+
+				var feedback = Database.Database.gameSettingDetails.Where(x => x.Game_Setting_Id == Common.Effects.ROAD_RUMBLE.GetHashCode()).ToList()
+					.Where(x => x.value).ToList();
+				if (feedback != null && feedback.Count > 0 && car.SpeedKph > 0) {
+					power = (uint)(car.SpeedMph * 1.35f);
+					timer = 16;
+
+					if (car.SurfaceType_FrontLeft == Codemasters.F1_2021.SurfaceType.Grass
+						|| car.SurfaceType_FrontLeft == Codemasters.F1_2021.SurfaceType.RumbleStrip
+						|| car.SurfaceType_FrontLeft == Codemasters.F1_2021.SurfaceType.Gravel) {
+						sendDataToMotors(feedback.FirstOrDefault(x => x.ControlName.ToUpper() == "FRONT LEFT"), timer, power);
+					}
+					if (car.SurfaceType_FrontRight == Codemasters.F1_2021.SurfaceType.Grass
+						|| car.SurfaceType_FrontRight == Codemasters.F1_2021.SurfaceType.RumbleStrip
+						|| car.SurfaceType_FrontRight == Codemasters.F1_2021.SurfaceType.Gravel) {
+						sendDataToMotors(feedback.FirstOrDefault(x => x.ControlName.ToUpper() == "FRONT RIGHT"), timer, power);
+					}
+					if (car.SurfaceType_RearLeft == Codemasters.F1_2021.SurfaceType.Grass
+						|| car.SurfaceType_RearLeft == Codemasters.F1_2021.SurfaceType.RumbleStrip
+						|| car.SurfaceType_RearLeft == Codemasters.F1_2021.SurfaceType.Gravel) {
+						sendDataToMotors(feedback.FirstOrDefault(x => x.ControlName.ToUpper() == "REAR LEFT"), timer, power);
+					}
+					if (car.SurfaceType_RearRight == Codemasters.F1_2021.SurfaceType.Grass
+						|| car.SurfaceType_RearRight == Codemasters.F1_2021.SurfaceType.RumbleStrip
+						|| car.SurfaceType_RearRight == Codemasters.F1_2021.SurfaceType.Gravel) {
+						sendDataToMotors(feedback.FirstOrDefault(x => x.ControlName.ToUpper() == "REAR RIGHT"), timer, power);
+					}
+				}
+
+			} catch (Exception ex) {
+				Log.writeLog("updateCarTelemetryF12021", ex, Log.LogLeval.ERROR);
+			}
+		}
+
 		#endregion F1 2021 PACKAGES
 	}
 }
